The clue slot panel only works for the first real question it is given. If it is set up again for another question, the old slots stay in the grid, the panel keeps reacting to the previous question, and green "answered" styling with its hidden share button carries over to a question that is still open. On destruction, the previous question is never let go of.

Setting the panel up again should leave it exactly as a fresh one would be for that question, including when there is no question. Neighbouring components also need a way to learn that the panel's question has been set.

Setup reads as if it could be called more than once. It takes a Question and a ClueMenu, stores both, and rebuilds the heading and slots from them. In practice it only ever adds. Nothing in it takes away what an earlier call built, so the second real question lands on top of the first.

The clearest symptom is the slots. The loop calls CreateSlot once per entry in Question.Clues, and CreateSlot probably appends to m_slots and m_questionClueSlots. Take a question with three clues followed by one with two. Under the present lines the loop runs three times and then twice more, so five slots remain, the first three belonging to the wrong question. PopulateGrid starts its slotIndex at -1 and presumably steps forward per clue, so the second question's clues would go into the first question's slots.

The second problem is subtler and sits in the subscriptions. Setup hooks Answered and ClueSuggested, then registers lambdas on Destroyed to unhook them. Those lambdas read this.Question when they run, not when they are created. After a setup for question A and then for B, destroying the panel unsubscribes from B twice and from A never. A is left holding handlers on a dead component, and until then a clue suggested for A still reaches SetSlot on a panel that is showing B.

The third problem is appearance. QuestionSlotGoGreen hides the social media button and overwrites two sprite colours, and nothing records what was there before. If A is answered and B is not, B shows in the answered colour with no share button, because the unanswered branch only subscribes and never repaints. That matters to the player, who would take B for solved.

I want one step at the top of Setup that releases the previous question completely, run before this.Question is reassigned. That ordering lets me drop the Destroyed lambdas: while the property still names the old question, a plain named method can unsubscribe from it. The same method serves OnDestroy, so there is one place that knows what the panel listens to. Destroyed stays public and is still raised from OnDestroy for anybody outside.

I could instead capture the question in a local inside each lambda. That would fix the unsubscription on destruction, but the old question would keep driving the panel until then, and the slots and colours would still be wrong. Insisting that the owner destroy the panel and instantiate another is the other way out, but then Setup remains a method that quietly misbehaves on a second call, and anyone subscribed to the panel has to subscribe again.

Unsubscribing does not need to know which branch Setup took. A question that was already answered at Setup never has QuestionSlotGoGreen attached to Answered, but removing a handler that is not there is harmless for an ordinary C# event, so StopListeningToQuestion removes both without tracking state. A null question has nothing to unhook and returns at once.

Destroying the old slots needs some care with Unity's timing. Destroy takes effect only at the end of the frame, while Setup calls Reposition on the grid in the same call. If I only called Destroy, the doomed slots would still be children of the grid and would take up cells. So each slot is deactivated and detached from its parent first, then destroyed, and both lists are cleared. With the three-clue and two-clue questions, the lists hold three entries, then none, then two, and the grid lays out only those two.

For the colours, I record the look at the moment the panel goes green rather than adding serialized fields for the unanswered state. New inspector fields would need filling in on every prefab, and the correct values are already on the sprites. The flag matters here: if QuestionSlotGoGreen runs twice for one question, the second run must not store green as the original colour. Going back restores the button's previous active state rather than forcing it on, in case it was already hidden. When the panel never went green, restoring does nothing.

The missing-question case deserves one path while I am here, because the panel now has to move both into and out of it. At present there are separate null checks around the slot loop, the answered branch and the ClueSuggested subscription, plus another inside PopulateGrid. I compute a slot count that is zero when there is no question, and put styling, population and listening under a single check. The guard in PopulateGrid then has nothing left to do. The order inside the block stays as it is now: Answered is hooked before the clues are placed, and ClueSuggested after.

Repairing the panel alone is not quite enough. The component that turns things green when a question is answered reads the panel's Question for itself, and probably does so only once. It needs a signal, so I am adding a QuestionSet event carrying the previous and the new question, shaped like SlotIndexSet, which carries the previous and new clue. It is raised last, after the analysis summary has been set up, so a handler sees a finished panel. It fires on the first setup too, with null as the previous question, and also when the same question is set up again, which its comment states.

A first call to Setup should behave as it does today. The question starts out null, the lists are empty and the flag is false, so the release step does nothing. Existing users keep what they have: the social sharing code still checks Question for null before using its SummaryKey, and the handler on SlotIndexSet stays attached across a second setup because that event is not touched.

Two things outside this work still have to be checked before someone actually points a live panel at a second question. QuestionAnalysisSummary will receive a second Setup call as well, and it may have the same accumulating habits. The neighbouring components that read Question should also be moved to the new event if they cache it. Neither is a reason to leave this panel as it is, since its own state has to be right first.

A test should set up a three-clue question and then a two-clue one, and assert that QuestionClueSlotCollection has exactly two entries. It should suggest a clue to the first question afterwards and assert that the panel's slots do not change. An answered question followed by an open one should bring back the share button and both colours, and a real question followed by null should leave no slots. Finally, it should assert that QuestionSet reports the right pair each time, including null as the previous question on the first call.

@@ -20,13 +20,43 @@
 
         private void QuestionSlotGoGreen()
         {
+            //Remember how everything looked beforehand, in case we're later set up for an unanswered Question.
+            //Only do so once, or we'd end up remembering the answered look.
+            if(!m_isShowingAnswered)
+            {
+                m_isShowingAnswered = true;
+                m_wasSocialMediaButtonActive = m_socialMediaButton.gameObject.activeSelf;
+                m_unansweredQuestionSlotColor = m_answeredQuestionSlotBg.color;
+                m_unansweredAnalysisSlotColor = m_answeredAnalysisSlotBg.color;
+            }
+
             m_socialMediaButton.gameObject.SetActive(false);
             m_answeredQuestionSlotBg.color = m_answeredQuestionSlotColor;
             m_answeredAnalysisSlotBg.color = m_answeredQuestionSlotColor;
         }
 
+        /// <summary>
+        /// Undo the effects of QuestionSlotGoGreen, if it has been called
+        /// </summary>
+        private void QuestionSlotGoUnanswered()
+        {
+            if(!m_isShowingAnswered)
+                return;
+
+            m_isShowingAnswered = false;
+            m_socialMediaButton.gameObject.SetActive(m_wasSocialMediaButtonActive);
+            m_answeredQuestionSlotBg.color = m_unansweredQuestionSlotColor;
+            m_answeredAnalysisSlotBg.color = m_unansweredAnalysisSlotColor;
+        }
+
         public Question Question { get; private set; }
 
+        /// <summary>
+        /// Raised at the end of every Setup, with the previous Question and the new one.  Either may be null,
+        /// and both are the same if Setup was called again for the Question already being shown.
+        /// </summary>
+        public event Action<Question, Question> QuestionSet;
+
         public IEnumerable<QuestionClueSlot> QuestionClueSlotCollection
         {
             get{ return m_questionClueSlots; }
@@ -37,8 +67,17 @@
         public event Action<int, Clue, Clue> SlotIndexSet;
 
 
+        /// <summary>
+        /// Show a Question along with the Clues already in its slots, or just a heading if there is no Question.
+        /// This can be called again to show a different Question; whatever was built for the previous one
+        /// is released first.
+        /// </summary>
         public void Setup(Question q, ClueMenu clueMenu)
         {
+            //This has to happen while this.Question is still the previous Question
+            Question prev = this.Question;
+            ReleaseQuestion();
+
             m_clueMenu = clueMenu;
 
             this.Question = q;
@@ -47,10 +86,10 @@
             //Set the heading text
             m_heading.GetComponent<NGUILocaliser>().SetNamedTextKey(this.Question == null ? "FrontEnd_ClueMatcher_NoQuestionsYet" : this.Question.SummaryKey);
 
-            //Generate a slot for every Clue that could ever go in to this Question
-            if(this.Question != null) {  // Hack fix for #65005
-            for(int i = 0; i < this.Question.Clues.Count(); i++)
-                CreateSlot(this.Question);  }
+            //Generate a slot for every Clue that could ever go in to this Question.  No Question means no slots.
+            int slotCount = this.Question == null ? 0 : this.Question.Clues.Count();
+            for(int i = 0; i < slotCount; i++)
+                CreateSlot(this.Question);
 
             //Reposition the grid so that its Transforms reflect the slots we've created
             m_contents.Reposition();
@@ -65,35 +104,38 @@
                                                                                                      //Note the subtraction, because anchor distances are offset from bottom, not top as you'd image
             background.bottomAnchor.absolute -= -6;
 
+            //StopListeningToQuestion undoes the subscriptions made here
             if(this.Question != null)
-
-            {
-            if(this.Question.IsAnswered)
-            { QuestionSlotGoGreen(); }
-            else
-            {
-                this.Question.Answered += QuestionSlotGoGreen;
-                Destroyed += ()=> { this.Question.Answered -= QuestionSlotGoGreen;} ;
-             }}
-
-
-            //Slot in all the ClueViews that should already be present in this QuestionClueSlots
-            PopulateGrid(this.Question, clueMenu);
-
-
-           if(this.Question != null)
-            {
-                 //Listen for future Clues being suggested for later slots so we can put them in the slots
-                 Question.ClueSuggested += SetSlot;
-                 Destroyed += ()=> { Question.ClueSuggested -= SetSlot;} ;
+            {
+                if(this.Question.IsAnswered)
+                {
+                    QuestionSlotGoGreen();
                 }
+                else
+                {
+                    this.Question.Answered += QuestionSlotGoGreen;
+                }
+
+                //Slot in all the ClueViews that should already be present in this QuestionClueSlots
+                PopulateGrid(this.Question, clueMenu);
+
+                //Listen for future Clues being suggested for later slots so we can put them in the slots
+                this.Question.ClueSuggested += SetSlot;
+            }
+
             m_analysis.Setup(q);
+
+            //Tell everyone else last, so that they see the finished panel
+            if(QuestionSet != null)
+                QuestionSet(prev, q);
 
         }
 
         
 		public void OnDestroy()
 		{
+			StopListeningToQuestion();
+
 			if (Destroyed != null)
             {
 				Destroyed();
@@ -101,12 +143,55 @@
 		}
 
 
+        /// <summary>
+        /// Let go of the current Question, if there is one, and of everything that was built to show it
+        /// </summary>
+        private void ReleaseQuestion()
+        {
+            StopListeningToQuestion();
+            QuestionSlotGoUnanswered();
+            DestroySlots();
+        }
+
+
+        /// <summary>
+        /// Remove the subscriptions that Setup made on the current Question.  We may not be subscribed to
+        /// Answered, if the Question was answered from the start, but removing it regardless does no harm.
+        /// </summary>
+        private void StopListeningToQuestion()
+        {
+            if(this.Question == null)
+                return;
+
+            this.Question.Answered -= QuestionSlotGoGreen;
+            this.Question.ClueSuggested -= SetSlot;
+        }
+
+
+        /// <summary>
+        /// Remove every slot from the grid, along with the ClueViews in them
+        /// </summary>
+        private void DestroySlots()
+        {
+            foreach(QuestionClueSlot questionSlot in m_questionClueSlots)
+            {
+                //Destroy doesn't take effect until the end of the frame, so take the slot out of the grid
+                //ourselves.  Otherwise the grid would still make room for it when it's next repositioned.
+                questionSlot.gameObject.SetActive(false);
+                questionSlot.transform.parent = null;
+                Destroy(questionSlot.gameObject);
+            }
+
+            m_questionClueSlots.Clear();
+            m_slots.Clear();
+        }
+
+
+        /// <summary>
+        /// Fill the slots with the Clues that the Question, which must not be null, already holds
+        /// </summary>
 		private void PopulateGrid(Question q, ClueMenu clueMenu)
         {
-            if(q == null) //   hackfix for 65005
-            {
-                return;
-            }
             int slotIndex = -1;
             //If the Question is already answered.  Probaly because we're restoring the game from a save
             //file, display the Clues already in the Question slot.
@@ -237,6 +322,12 @@
 
         private ClueMenu                m_clueMenu                      = null;
 
+        //How things looked before QuestionSlotGoGreen.  Only meaningful while m_isShowingAnswered is true.
+        private bool                    m_isShowingAnswered             = false;
+        private bool                    m_wasSocialMediaButtonActive    = false;
+        private Color                   m_unansweredQuestionSlotColor   = default(Color);
+        private Color                   m_unansweredAnalysisSlotColor   = default(Color);
+
 
         private List<ClueSlot>          m_slots                         = new List<ClueSlot>();
         private List<QuestionClueSlot>  m_questionClueSlots             = new List<QuestionClueSlot>();
